The Guid readers that fill a caller's value through ref change that value while they are still reading. If the data turns out to be cut short or malformed, the exception arrives after one half has already been replaced. The caller is left with an identifier that mixes old and new halves, or that holds bytes from beyond the declared end of the message. A failed read should leave the caller's value exactly as it was, for the whole-stream, length-prefixed and fixed-length readers alike. Successful reads, exceptions and the wire format must stay as they are.

The three readers that take instance by ref all work the same way today. They loop over key bytes, and on key 9 they assign instance.lo straight from br.ReadUInt64(), on key 17 instance.hi. Because instance is a ref parameter, each of those assignments lands in the caller's storage at once. Nothing holds the fields back until the message is known to be sound, so any exception raised later in the loop finds the caller's value already altered.

That matters more for this type than for a loose bag of settings. The two halves only mean something together: a new lo beside an old hi is an identifier that nobody ever created. It is not empty, it does not equal the previous value, and it does not equal the value that was being sent. A caller that catches the exception and carries on has no way to tell that the identifier it holds is an accident.

Take a whole-stream read with a caller value of lo 1 and hi 2. The stream holds key 9, eight little-endian bytes for 5, key 17, and then only three more bytes. Under the present lines lo becomes 5, then ReadUInt64 for hi runs out of data and throws EndOfStreamException. The caller is left with lo 5 and hi 2. Under the new lines the same exception comes out, but the caller still has lo 1 and hi 2.

The bounded readers have a worse variant. They compare stream.Position with pend only at the top of the loop, so a value that crosses the end is read in full, stored, and only then rejected with "Read past max limit". The stored half is then made partly from bytes that belong to whatever follows the message. The check itself is right and the exception is right; the trouble is that the store happens first.

For a concrete case, put a prefix of 14 at position 0. After the prefix the position is 1, so pend is 15. The lo field takes nine bytes and leaves the position at 10. Key 17 follows, then 03 00 00 00 inside the message and 07 00 00 00 after it. Today hi becomes 0x0000000700000003, the position reaches 19, and the loop throws. With the new lines the throw is the same, and both halves of the caller's value are what they were before.

The remedy I settle on is to gather the fields in a copy and hand the copy over only after the loop has ended normally. The type is a struct, so a plain assignment copies both halves and costs next to nothing. Starting the copy from the caller's value, not from a zeroed one, keeps the merge behaviour: a field that is absent from the message keeps what instance held, and a repeated field still overwrites the earlier occurrence.

I consider checking the remaining length before each ReadUInt64 instead. It would stop the crossing case early, but it does nothing for a message that delivers lo properly and fails afterwards, and it does nothing for the whole-stream reader, which has no declared end. It would also turn some failures that are EndOfStreamException today into InvalidOperationException. Holding the result back covers every failure with one rule and leaves the exceptions alone.

Catching the exception, restoring the old value and rethrowing would also work, but it briefly exposes the wrong value and adds a try block to each reader for no gain. Writing to a copy is simpler to reason about: as long as reading can fail, the caller's storage is simply not touched.

The two bounded readers differ only in how they arrive at pend; their loops are otherwise the same statements. I do not want to state the same rule twice there, so the loop moves into one private method that takes the value by value and returns the merged result. Each public reader then assigns that result to instance. If the method throws, the assignment never runs, so the guarantee follows from the shape of the call.

That method takes pend as a long. The prefix is an unsigned 32-bit count added to a position, so routing the length-prefixed reader through the int length of DeserializeLength could lose large counts. It also takes the BinaryReader from its caller, which keeps the order of the first steps as it is: the reader is constructed, then the prefix is read, then the position is taken. A stream that the constructor rejects is still rejected at that point.

The whole-stream reader keeps its own loop. The bounded loop asks for stream.Position on every turn, and a stream that cannot seek would refuse that, so folding the two together would narrow what the whole-stream version accepts. It only needs the local copy, the two stores redirected to it, and the assignment once the loop is done.

Unknown fields need no separate treatment. In the bounded loop ReadKey and SkipKey run as before, a field number of 0 still raises the IOException, and a skip that goes past pend is still caught at the top of the next turn. What differs is only that a lo or hi read before such a failure stays in the copy. The stream position after a failure is also unchanged, since the same bytes are consumed in the same order.

Callers see one difference: after an exception, the value they passed by ref is the one they had before the call. Component and MaterialDesc hand their identifier fields to the length-prefixed reader in this way, and their calls compile and succeed as they do today. Code that relied on picking up a half-filled value after a failure is probably nonexistent, since such a value has no sensible use. The summaries of the three readers should state the guarantee, because a ref parameter alone does not suggest it.

A test should start from a value with two distinct non-zero halves and run each of the three ref readers on a message that supplies lo and then breaks off inside hi, asserting both the exception and the untouched value. The crossing case with prefix 14 deserves its own test, with more data after the message so that the read itself succeeds. On the good side, a message with only key 17 should change hi and keep lo, and a full 18-byte message should replace both.

@@ -5,7 +5,8 @@
  * followed by eight little-endian bytes. Other keys are skipped through SilentOrbit's
  * ProtocolParser. The whole-stream, length-prefixed and fixed-length readers share one field loop
  * and differ in where they stop. Because the type is a struct, they fill the caller's value
- * through ref.
+ * through ref, and they do so only after the whole message has been read. A reader that throws
+ * leaves that value as it was.
  */
 using System;
 using System.Linq;
@@ -174,10 +175,14 @@
 		}
 
 		/// <summary>
-		/// Reads the buffer until EOS and merges the values into instance.
+		/// Reads the buffer until EOS and merges the values into instance. If reading throws,
+		/// instance keeps the value it came in with.
 		/// </summary>
 		public static global::vimexp.Guid Deserialize(global::System.IO.Stream stream, ref global::vimexp.Guid instance)
 		{
+			// Fields are gathered in a copy, so a stream cut short after lo cannot leave a new lo
+			// beside the old hi.
+			global::vimexp.Guid merged = instance;
 			var br = new global::System.IO.BinaryReader(stream);
 			while (true)
 			{
@@ -193,12 +198,12 @@
 					//lo
 					case 9:
 						// A repeated field overwrites the earlier value; absent fields keep what
-						// instance already held.
-						instance.lo = br.ReadUInt64();
+						// instance already held, because merged started as its copy.
+						merged.lo = br.ReadUInt64();
 						continue;
 					//hi
 					case 17:
-						instance.hi = br.ReadUInt64();
+						merged.hi = br.ReadUInt64();
 						continue;
 
 					default:
@@ -213,11 +218,14 @@
 						continue;
 				}
 			}
+			// The loop ended without an exception, so the fields can now reach the caller.
+			instance = merged;
 			return instance;
 		}
 
 		/// <summary>
 		/// Reads the length/tag then the message from the stream, merges the values into instance.
+		/// If reading throws, instance keeps the value it came in with.
 		/// </summary>
 		public static global::vimexp.Guid DeserializeLengthDelimited(global::System.IO.Stream stream, ref global::vimexp.Guid instance)
 		{
@@ -227,10 +235,23 @@
 			// exactly the two 9-byte fields Serialize writes.
 			long pend = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
 			pend += stream.Position;
+			// The assignment happens only when ReadUntil returns, not when it throws.
+			instance = ReadUntil(stream, br, pend, instance);
+			return instance;
+		}
+
+		/// <summary>
+		/// Reads fields until the stream stands at pend and returns merged with them applied.
+		/// merged is passed by value, so the caller's value is out of reach while reading can
+		/// still fail.
+		/// </summary>
+		private static global::vimexp.Guid ReadUntil(global::System.IO.Stream stream, global::System.IO.BinaryReader br, long pend, global::vimexp.Guid merged)
+		{
 			while (true)
 			{
 				// Reaching pend exactly ends the message. A value that straddles pend is caught
-				// only here, after the read, and throws.
+				// only here, after the read, and throws. Its bytes have then gone no further than
+				// merged.
 				if (stream.Position >= pend)
 				{
 					if (stream.Position == pend)
@@ -247,11 +268,11 @@
 				{
 					//lo
 					case 9:
-						instance.lo = br.ReadUInt64();
+						merged.lo = br.ReadUInt64();
 						continue;
 					//hi
 					case 17:
-						instance.hi = br.ReadUInt64();
+						merged.hi = br.ReadUInt64();
 						continue;
 
 					default:
@@ -264,11 +285,12 @@
 						continue;
 				}
 			}
-			return instance;
-		}
-
-		/// <summary>
-		/// Used internally by the library
+			return merged;
+		}
+
+		/// <summary>
+		/// Used internally by the library. If reading throws, instance keeps the value it came in
+		/// with.
 		/// </summary>
 		public static global::vimexp.Guid DeserializeLength(global::System.IO.Stream stream, int length, ref global::vimexp.Guid instance)
 		{
@@ -276,39 +298,7 @@
 			// Same loop as the length-delimited reader, but the caller supplies the byte count and
 			// no prefix is read.
 			long pend = stream.Position + length;
-			while (true)
-			{
-				if (stream.Position >= pend)
-				{
-					if (stream.Position == pend)
-						break;
-					else
-						throw new global::System.InvalidOperationException("Read past max limit");
-				}
-				int keyByte = stream.ReadByte();
-				if (keyByte == -1)
-					throw new global::System.IO.EndOfStreamException();
-				switch (keyByte)
-				{
-					//lo
-					case 9:
-						instance.lo = br.ReadUInt64();
-						continue;
-					//hi
-					case 17:
-						instance.hi = br.ReadUInt64();
-						continue;
-
-					default:
-						var key = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
-						uint field = key.Field;
-						if (field == 0)
-							throw new global::System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-
-						global::SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-						continue;
-				}
-			}
+			instance = ReadUntil(stream, br, pend, instance);
 			return instance;
 		}
 
